The Workflow menu in the main window opens a brand-new Motor or Folyamataim window on every click. Users end up with several identical engine or process windows that they cannot tell apart. The main window also has no hold over these windows when it closes. Each of the two windows should exist only once: a repeated click should bring the open window back to the front, restoring it if it is minimised. The menu should show which windows are open, and offer a way to close them together. Closing the main window should first close them properly, and stop if one of them refuses.

Today the two Workflow handlers are one-liners: `motorToolStripMenuItem_Click` does `new Quameno.WFmotorForm().Show()` and `folyamataimToolStripMenuItem_Click` does `new WFUserForm().Show()`. The comment above the first call says so openly: Show is modeless, so every click makes another independent window. Nothing stores the reference. After the call returns, the main form has no idea that the window exists, whether it is still open, or how many copies are around.

That causes three problems. First, duplicates. Clicking Motor three times gives three engine windows stacked on top of each other, and because they share one title they are easy to confuse. Second, the menu gives no feedback. The Workflow dropdown looks the same whether zero or five windows are open. Third, shutdown. The program starts with `Application.Run(new FoForm(args))`, so this form is the main form and its closing ends the message loop. The workflow windows are then probably torn down without a normal close of their own, so any FormClosing logic in them that might warn about unfinished work never runs.

The fix I want centres on keeping one reference per window kind in two new fields, `motorForm` and `folyamataimForm`, typed as `Form`. I am assuming that `WFmotorForm` and `WFUserForm` both derive from `Form`, which is almost certainly so since `Show()` is called on them like a window. The click handler creates a new instance only when the field is null or `IsDisposed` is true. In every case it then calls a small helper, `AblakElohozasa`. The helper shows the window if it is not visible, restores it from `FormWindowState.Minimized` to `Normal`, and activates it.

I considered passing a factory delegate into one shared "show or create" method. That would need `Func<Form>` and lambdas, and nothing in this file uses them yet. Two explicit null-or-disposed checks in the handlers are just as short and stay in the style of the rest of the file, so I keep creation in the handlers and only the bring-to-front logic in the helper.

For the check marks, I could hook `FormClosed` or `VisibleChanged` on each window and flip `Checked` there. The problem is that a window may hide itself instead of closing, and I would have to make sure each subscription is made exactly once per instance. It is simpler to recompute the state when it is actually needed. The Workflow item's `DropDownOpening` event fires right before the menu appears, whether it is opened with the mouse or the keyboard. That handler sets `Checked` on both items from a helper `Nyitva`, which returns true only when the reference is non-null, not disposed and visible. The same event enables the new close item only when at least one window is open.

The new menu entry, "Ablakok bezárása", sits below a separator under the two existing Workflow items. Its handler calls `WorkflowAblakokBezarasa`. That method walks over both references, skips the ones that are not open, and calls `Close()` on the rest, so the windows go through their normal FormClosing path. After each `Close()` it checks `Nyitva` again. If a window cancelled its closing and is still visible, the method reports false. A modeless window that closes normally becomes disposed, so `Nyitva` returns false for it afterwards and the method counts it as closed.

The main form then overrides `OnFormClosing`. It calls `WorkflowAblakokBezarasa` first and sets `e.Cancel = true` if any window refused, then calls `base.OnFormClosing(e)` so the base form and any subscribers still see the event. Calling the base after my check keeps the existing order of handlers intact. If the base form or a subscriber cancels the close afterwards, the workflow windows are already closed while the main form stays open. I think that is acceptable, because the user can reopen them from the menu.

`Dispose` also needs to know about the two windows. The test code builds a `FoForm` directly with a parameter array and may dispose it without ever closing it. A window that hid itself is also still alive and undisposed. So in the `disposing` branch, after the designer container, I dispose any tracked window that is not already disposed. The nested single-statement `if` becomes a braced block, and I rewrite the summary comment, which today says the method releases the designer container only on explicit disposal.

Designer-style code needs matching changes in `InitializeComponent`: two new field declarations next to the other menu fields, their instantiation after `folyamataimToolStripMenuItem`, and the separator and close item in the Workflow `DropDownItems` array after Motor. Their property blocks go in the same comment-banner layout as the neighbours, with sizes matching the 180-pixel width of the existing Workflow items. The `DropDownOpening` wiring goes next to the Workflow item's text. The Motor item's comment about independent windows becomes false, so I replace it. The header comment of the file also says each item opens a new window, and I update it to describe the single-instance behaviour and the new menu entry.

Edge cases. A minimised window is restored and activated, not duplicated. A window hidden by its own code is shown again on the next click, because `Visible` is false but the object is not disposed. A disposed window is replaced by a fresh instance. Clicking Motor and Folyamataim each give their own window; the two fields are independent. `OnFormClosing` leaves the windows alone when none are open, so the close path with no workflow windows behaves exactly as now. The public surface is unchanged: the constructor still takes `string[] args`, so `Application.Run(new FoForm(args))` and the test construction still compile and behave the same.

An example: today, three clicks on Motor give three `WFmotorForm` instances on screen, and opening Workflow shows two plain items. With the change, the first click creates and shows one instance. The next two find `motorForm` open and only activate it, so exactly one instance exists. Opening Workflow then shows Motor checked, Folyamataim unchecked, and "Ablakok bezárása" enabled. Second example: the Folyamataim window is open and cancels its own closing, say to ask about unsaved work, and the user closes the main window. Today the main window closes and the process ends. With the change, `WorkflowAblakokBezarasa` returns false, `e.Cancel` becomes true and the main window stays open.

A test should pin down the following. Two successive Motor clicks leave a single open `WFmotorForm`. After that window is closed, a click creates a new one. The Workflow `DropDownOpening` state reflects the open windows. Closing the main form is cancelled when a workflow window cancels its own FormClosing, and proceeds when none are open. Disposing a `FoForm` that still holds a hidden workflow window also disposes that window.

I leave the Szerviz items untouched. They still have no click handlers, but wiring them up is a separate feature that would need windows I do not have here. This change is only about owning the Workflow windows.

@@ -1,7 +1,9 @@
 /*
  * Main window of the program: it hands the startup arguments to MyFoForm and adds a menu strip
- * with a Workflow menu and a Szerviz menu. The Motor and Folyamataim items under Workflow each
- * open a new WFmotorForm or WFUserForm window.
+ * with a Workflow menu and a Szerviz menu. The Motor and Folyamataim items under Workflow show a
+ * single WFmotorForm or WFUserForm window each: the first click opens it, later clicks bring the
+ * open window back to the front. The menu marks the open windows, can close them together, and
+ * the main window closes them before it closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.ToolStripMenuItem motorToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStripMenuItem folyamataimToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator workflowToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem ablakokBezarasaToolStripMenuItem;
+        private Form motorForm;
+        private Form folyamataimForm;
         
         /// <summary>
         /// The base constructor runs first with args, so the menu strip is added to an already
@@ -31,23 +37,80 @@
         }
 
         private void motorToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            // Show is modeless, so each click opens another independent window and this form stays
-            // usable.
-            new Quameno.WFmotorForm().Show();
+            // Only one engine window is kept: a new one is made only when the previous one is gone,
+            // otherwise the open window is brought to the front. It stays modeless, so this form
+            // remains usable.
+            if (motorForm == null || motorForm.IsDisposed)
+                motorForm = new Quameno.WFmotorForm();
+            AblakElohozasa(motorForm);
         }
 
         private void folyamataimToolStripMenuItem_Click(object sender, System.EventArgs e) {
-            new WFUserForm().Show();
+            if (folyamataimForm == null || folyamataimForm.IsDisposed)
+                folyamataimForm = new WFUserForm();
+            AblakElohozasa(folyamataimForm);
+        }
+
+        private void workflowToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e) {
+            motorToolStripMenuItem.Checked = Nyitva(motorForm);
+            folyamataimToolStripMenuItem.Checked = Nyitva(folyamataimForm);
+            ablakokBezarasaToolStripMenuItem.Enabled = Nyitva(motorForm) || Nyitva(folyamataimForm);
+        }
+
+        private void ablakokBezarasaToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            WorkflowAblakokBezarasa();
         }
         #endregion
 
         /// <summary>
-        /// Releases the designer container only on explicit disposal, then lets the base form
-        /// release its own resources.
+        /// Shows the window if it is hidden, restores it if it is minimized, and activates it.
+        /// </summary>
+        private static void AblakElohozasa(Form ablak) {
+            if (!ablak.Visible)
+                ablak.Show();
+            if (ablak.WindowState == FormWindowState.Minimized)
+                ablak.WindowState = FormWindowState.Normal;
+            ablak.Activate();
+        }
+
+        private static bool Nyitva(Form ablak) {
+            return ablak != null && !ablak.IsDisposed && ablak.Visible;
+        }
+
+        /// <summary>
+        /// Closes the open workflow windows through their normal closing path, so their own
+        /// FormClosing handlers run. Returns false if any of them refused to close.
+        /// </summary>
+        private bool WorkflowAblakokBezarasa() {
+            bool mindBezarult = true;
+            foreach (Form ablak in new Form[] { motorForm, folyamataimForm }) {
+                if (!Nyitva(ablak)) continue;
+                ablak.Close();
+                if (Nyitva(ablak)) mindBezarult = false;
+            }
+            return mindBezarult;
+        }
+
+        /// <summary>
+        /// Closes the workflow windows first; if one of them stays open, the main window stays
+        /// open too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!WorkflowAblakokBezarasa()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// On explicit disposal releases the designer container and any workflow window that is
+        /// still alive (for example a hidden one), then lets the base form release its own
+        /// resources.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing)
+            if (disposing) {
                 if (components != null) components.Dispose();
+                if (motorForm != null && !motorForm.IsDisposed) motorForm.Dispose();
+                if (folyamataimForm != null && !folyamataimForm.IsDisposed) folyamataimForm.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -65,6 +128,8 @@
             this.felhasznaloiParameterekToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.frissitesekLeirasaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.folyamataimToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.workflowToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ablakokBezarasaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.foMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,10 +148,13 @@
             // 
             this.workflowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.folyamataimToolStripMenuItem,
-            this.motorToolStripMenuItem});
+            this.motorToolStripMenuItem,
+            this.workflowToolStripSeparator,
+            this.ablakokBezarasaToolStripMenuItem});
             this.workflowToolStripMenuItem.Name = "workflowToolStripMenuItem";
             this.workflowToolStripMenuItem.Size = new System.Drawing.Size(70, 20);
             this.workflowToolStripMenuItem.Text = "Workflow";
+            this.workflowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.workflowToolStripMenuItem_DropDownOpening);
             // 
             // motorToolStripMenuItem
             // 
@@ -136,6 +204,18 @@
             this.folyamataimToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
             this.folyamataimToolStripMenuItem.Text = "Folyamataim";
             this.folyamataimToolStripMenuItem.Click += new System.EventHandler(this.folyamataimToolStripMenuItem_Click);
+            // 
+            // workflowToolStripSeparator
+            // 
+            this.workflowToolStripSeparator.Name = "workflowToolStripSeparator";
+            this.workflowToolStripSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // ablakokBezarasaToolStripMenuItem
+            // 
+            this.ablakokBezarasaToolStripMenuItem.Name = "ablakokBezarasaToolStripMenuItem";
+            this.ablakokBezarasaToolStripMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.ablakokBezarasaToolStripMenuItem.Text = "Ablakok bezárása";
+            this.ablakokBezarasaToolStripMenuItem.Click += new System.EventHandler(this.ablakokBezarasaToolStripMenuItem_Click);
             // 
             // FoForm
             //
